A page that has no owning tab control paints with its own style, yet the styling operations do not work for it. SetRoyalBlueStyle, SetMoneyMoccasinStyle and SetLightSkyStyle throw a NullReferenceException, SetDefaultStyle silently does nothing, and changing the page's own style does not repaint it. On such a page all four methods should act on the page's own style, replacing what was there, and appearance changes should repaint the page. A page whose owner has no style should also get the standard background instead of failing while painting. Pages with a styled owner must behave as they do now.

A page without an owner is a case this class already means to support. OnPaintBackground has a branch for it, which paints with the page's own Style whatever UseLocalStyle says. The rest of the styling code does not follow that rule, so the page can be painted in that state but cannot be styled properly in it.

The plainest failure is in the presets. SetDefaultStyle checks for a null TabControl and returns. SetRoyalBlueStyle calls it and then goes straight on to TabControl.Style.BackColor. The early return only leaves SetDefaultStyle, not its caller, so the next line dereferences the same null. The other two presets have the same shape and fail the same way.

Take a fresh page with no owner and call SetRoyalBlueStyle on it. Today SetDefaultStyle returns, the next statement throws a NullReferenceException, and the page's own Style is untouched. With the new lines, Style becomes a new TabControlStyle, its BackColor is set to (147, 183, 245), its FillStyle to Shaded, its SelectedHeaderForeColor to White, and the method returns normally.

The smallest repair would be to return early from each preset as SetDefaultStyle does. I don't want that, because it swaps an exception for a call that quietly has no effect, on a page that has a perfectly good style of its own to recolour. The paint code already says which style counts for an ownerless page, so the presets should write to that one.

That means SetDefaultStyle changes too. Without an owner it now assigns a new TabControlStyle to the page's Style. A caller who has customised that style and then asks for the default loses the customisation, which is what the method name promises and what already happens to an owner's style. I go through the Style property and not the field, so that the Invalidate handler is moved from the old instance to the new one.

The three presets then need the style that has just been reset. I put that in one private helper, ResetPresetStyle, which calls SetDefaultStyle and returns either the page's Style or the owner's. Each preset keeps its own list of colours and assigns them to the returned object. Resetting first stays important: SetMoneyMoccasinStyle does not set SelectedHeaderForeColor, so without the reset the White left by SetRoyalBlueStyle would survive.

For an owned page the helper returns TabControl.Style after the reset, and the same properties are set in the same order. I considered building the whole style first and assigning it once, which would cause fewer notifications. That would alter when the owner sees each change, for no gain that this problem needs, so I leave the sequence alone.

There is a tempting extension for an owned page with UseLocalStyle set, where a preset could recolour the local style. Today it recolours the owner's style regardless of the flag, and someone may use any page as a handle for restyling the whole control. I keep that. Only the missing owner redirects a preset to the page.

Setting the colours is not enough if nothing repaints. OnInvalidate forwards to the owner and otherwise drops the notification, so an ownerless page that is already on screen keeps its old background after its style changes. Adding an else branch that calls the control's own Invalidate closes that gap. It covers every notification that arrives there, including text and visibility changes. A preset sends several in a row, but Invalidate only marks the area as needing paint, so they should normally merge into a single repaint.

The owned path through OnInvalidate is unchanged: the original sender and arguments still go to the owner, and the page does not invalidate itself as well. How the owner responds is its own concern.

Painting has a related gap. The first check in OnPaintBackground falls back to the standard background only when the page's own Style is null and that style is the one in use. It never asks whether the owner's style is null. Take an owned page with UseLocalStyle false and TabControl.Style null: the present lines pick the null style and throw on tStyle.FillStyle. The new lines choose the style first, find it null, and call the base method. Whether the owner accepts a null style still has to be checked, but the page can handle it cheaply.

Choosing the style first also removes the duplicated drawing call. Own Style is picked when there is no owner or UseLocalStyle is set, and the owner's otherwise, which is the rule the separate branches spell out now. An owned page with a null Style and UseLocalStyle false still paints with the owner's style, because its own style is never consulted. The area and border arguments of the two calls are identical, so one call serves both cases.

One consequence deserves a mention. TabControl and TabPageCollection assign the owner when a page is taken in. If a page is given a preset before that, its colours stay on its own Style, and with UseLocalStyle false the owner's style takes over for painting. I don't make the presets switch the flag on, since that would be a surprising side effect and would detach the page from the shared look. The comments that say the presets need the owner, or that the notification is dropped, have to be corrected.

Tests should pin down each preset on an ownerless page, checking a few colours on Style, and include a page whose Style was set to null beforehand. Running SetMoneyMoccasinStyle after SetRoyalBlueStyle should leave SelectedHeaderForeColor at the default of a new TabControlStyle. An ownerless page with a created handle should raise Invalidated when its style changes. For owned pages, a test should confirm that a preset changes the owner's style and leaves the page's own Style instance alone, and that painting with a null owner style does not throw, if the owner allows one.

@@ -1,10 +1,11 @@
 /*
  * Acts as one page of a tab control and paints its background from a TabControlStyle taken from
  * either its owning TabControl or its own Style. Changes that affect appearance (text, visibility,
- * image, the local-style flag, edits to its own style) are forwarded to the owner's OnInvalidate.
+ * image, the local-style flag, edits to its own style) are forwarded to the owner's OnInvalidate,
+ * or repaint the page itself while it has no owner.
  * The Selecting and Selected events are raised through internal Invoke methods. Layout and
  * appearance members inherited from Control are hidden from the designer. The preset methods
- * rebuild and recolour the owner's shared style.
+ * rebuild and recolour the owner's shared style, or the page's own Style while it has no owner.
  */
 using System;
 using System.Collections;
@@ -30,41 +31,20 @@
 	{
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
+            // A page without an owner always paints with its own Style, whatever UseLocalStyle
+            // says. An owned page uses the owner's style unless UseLocalStyle is set. For
+            // example, an owned page with its own Style but UseLocalStyle false still paints
+            // with TabControl.Style.
+            TabControlStyle tStyle = (TabControl == null || UseLocalStyle) ? Style : TabControl.Style;
+
             // With no usable style, the standard Control background is painted. That happens when
-            // Style is null and there is either no owner or the page is set to use its local
-            // style.
-            if(Style == null && (TabControl == null || UseLocalStyle))
+            // the style chosen above is null, whether it is the page's own or the owner's.
+            if(tStyle == null)
             {
                 base.OnPaintBackground(pevent);
                 return;
             }
 
-            // A page without an owner always paints with its own Style, whatever UseLocalStyle
-            // says.
-            if(TabControl == null)
-            {
-				AreaPainter.PaintRectangle(
-					// graphics
-					pevent.Graphics, 
-
-					// area
-					0, 0, Width, Height, 
-
-					// style
-					Shape.Rectangle, Style.FillStyle, Style.BackColor, Style.FadeColor, BorderStyle.None, Color.Transparent);
-
-                
-                return;
-            }
-
-            // An owned page uses the owner's style unless UseLocalStyle is set. For example, an
-            // owned page with its own Style but UseLocalStyle false still paints with
-            // TabControl.Style.
-            TabControlStyle tStyle = TabControl.Style;
-            if(UseLocalStyle)
-            {
-                tStyle = Style;
-            }
 			AreaPainter.PaintRectangle(
 				// graphics
 				pevent.Graphics, 
@@ -77,8 +57,8 @@
 		}
 
 		/// <summary>
-		/// Null while the page has no owner. In that case OnInvalidate forwards nothing and the
-		/// preset methods need the owner.
+		/// Null while the page has no owner. In that case OnInvalidate repaints the page itself
+		/// and the preset methods work on the page's own Style.
 		/// </summary>
 		internal TabControl TabControl = null;
 		internal bool IsSelected = false;
@@ -134,13 +114,18 @@
 		}
 
 		/// <summary>
-		/// Passes the original sender on to the owner. With no owner the notification is dropped.
+		/// Passes the original sender on to the owner. With no owner the page repaints itself,
+		/// because it then paints with its own Style.
 		/// </summary>
 		private void OnInvalidate(object sender, EventArgs e)
 		{
 			if(TabControl != null)
 			{
 				TabControl.OnInvalidate(sender, e);
+			}
+			else
+			{
+				Invalidate();
 			}
 		}
 
@@ -429,64 +414,76 @@
 		#region Style
 
 		/// <summary>
-		/// Replaces the owner's style with a fresh default instance. Without an owner it returns
-		/// without doing anything.
+		/// Replaces the owner's style with a fresh default instance. Without an owner the page's
+		/// own Style is replaced instead, since that is the one the page paints with.
 		/// </summary>
 		public void SetDefaultStyle()
 		{
 			if(TabControl == null)
 			{
+				// The property setter moves the Invalidate handler to the new instance.
+				Style = new TabControlStyle();
 				return;
 			}
 
 			TabControl.Style = new TabControlStyle();
 		}
 
-		public void SetRoyalBlueStyle()
+		/// <summary>
+		/// Resets the style that the presets recolour and returns it: the owner's style, or the
+		/// page's own Style while there is no owner. UseLocalStyle plays no part in the choice.
+		/// </summary>
+		private TabControlStyle ResetPresetStyle()
 		{
 			// Resetting first means properties a preset leaves out revert to defaults. For
 			// example, SetMoneyMoccasinStyle after SetRoyalBlueStyle leaves
-			// SelectedHeaderForeColor Black rather than White. The page must already have an
-			// owner, because the following lines dereference TabControl.
+			// SelectedHeaderForeColor Black rather than White.
 			SetDefaultStyle();
-			
-			TabControl.Style.BackColor = Color.FromArgb(147, 183, 245);
-			TabControl.Style.BorderColor = Color.CornflowerBlue;
-			TabControl.Style.FillStyle = FillStyle.Shaded;
-			TabControl.Style.HeaderBackColor = Color.FromArgb(148, 179, 236);
-			TabControl.Style.HeaderFadeColor = Color.CornflowerBlue;
-			TabControl.Style.SelectedHeaderBackColor = Color.CornflowerBlue;
-			TabControl.Style.SelectedHeaderFadeColor = Color.RoyalBlue;
-			TabControl.Style.SelectedHeaderForeColor = Color.White;
+
+			return TabControl == null ? Style : TabControl.Style;
+		}
+
+		public void SetRoyalBlueStyle()
+		{
+			TabControlStyle style = ResetPresetStyle();
+
+			style.BackColor = Color.FromArgb(147, 183, 245);
+			style.BorderColor = Color.CornflowerBlue;
+			style.FillStyle = FillStyle.Shaded;
+			style.HeaderBackColor = Color.FromArgb(148, 179, 236);
+			style.HeaderFadeColor = Color.CornflowerBlue;
+			style.SelectedHeaderBackColor = Color.CornflowerBlue;
+			style.SelectedHeaderFadeColor = Color.RoyalBlue;
+			style.SelectedHeaderForeColor = Color.White;
 		}
 
 		public void SetMoneyMoccasinStyle()
 		{
-			SetDefaultStyle();
-
-			TabControl.Style.BackColor = Color.FromArgb(255, 240, 194);
-			TabControl.Style.BorderColor = Color.SteelBlue;
-			TabControl.Style.FillStyle = FillStyle.Shaded;
-			TabControl.Style.HeaderBackColor = Color.LightBlue;
-			TabControl.Style.HeaderFadeColor = Color.SkyBlue;
-			TabControl.Style.SelectedBorderColor = Color.Goldenrod;
-			TabControl.Style.SelectedHeaderBackColor = Color.FromArgb(255, 240, 194);
-			TabControl.Style.SelectedHeaderFadeColor = Color.Moccasin;
+			TabControlStyle style = ResetPresetStyle();
+
+			style.BackColor = Color.FromArgb(255, 240, 194);
+			style.BorderColor = Color.SteelBlue;
+			style.FillStyle = FillStyle.Shaded;
+			style.HeaderBackColor = Color.LightBlue;
+			style.HeaderFadeColor = Color.SkyBlue;
+			style.SelectedBorderColor = Color.Goldenrod;
+			style.SelectedHeaderBackColor = Color.FromArgb(255, 240, 194);
+			style.SelectedHeaderFadeColor = Color.Moccasin;
 		}
 
 		public void SetLightSkyStyle()
 		{
-			SetDefaultStyle();
-
-			TabControl.Style.BackColor = Color.LightBlue;
-			TabControl.Style.BorderColor = Color.SteelBlue;
-			TabControl.Style.FillStyle = FillStyle.Shaded;
-			TabControl.Style.HeaderBackColor = Color.LightBlue;
-			TabControl.Style.HeaderFadeColor = Color.FromArgb(122, 188, 213);
-			TabControl.Style.SelectedBorderColor = Color.SteelBlue;
-			TabControl.Style.SelectedHeaderBackColor = Color.FromArgb(64, 171, 255);
-			TabControl.Style.SelectedHeaderFadeColor = Color.SteelBlue;
-			TabControl.Style.SelectedHeaderForeColor = Color.White;
+			TabControlStyle style = ResetPresetStyle();
+
+			style.BackColor = Color.LightBlue;
+			style.BorderColor = Color.SteelBlue;
+			style.FillStyle = FillStyle.Shaded;
+			style.HeaderBackColor = Color.LightBlue;
+			style.HeaderFadeColor = Color.FromArgb(122, 188, 213);
+			style.SelectedBorderColor = Color.SteelBlue;
+			style.SelectedHeaderBackColor = Color.FromArgb(64, 171, 255);
+			style.SelectedHeaderFadeColor = Color.SteelBlue;
+			style.SelectedHeaderForeColor = Color.White;
 		}
 
 		#endregion
